In the goods configuration window, an operator can only see what is chosen by opening each group in turn, because the group buttons show nothing but the group name. Goods can only be reached by knowing their group, and rows that do not fit in the lower panel are cut off. We want each group button to show how many of its goods are chosen out of how many, one view of all chosen goods across groups, and a search over every group by goods name, code or spec. The saved file must stay as it is.

The lower panel has exactly one way to be filled today. classButton_Click takes the clicked button, compares its Text with the other class buttons to set the Aqua highlight, empties flpGoods and adds a button for each entry in mLocaList whose Name equals that Text. There is no other route to a goods entry, so the group is both the navigation and the only filter.

That makes checking a station's configuration slow. The IsSelected flag shows only as the colour of a goods button, and goods buttons exist only for the group that is open. An operator who wants to know what is chosen has to open every group and remember what was Aqua in each. A choice in a group nobody thinks to open goes unnoticed, and it is saved again with the rest.

Take three entries as an example. Loin has Name Pork, code P01 and is chosen; Belly has Name Pork, code P02 and is not; Brisket has Name Beef, code B07 and is chosen. Today the top strip shows two buttons, Pork and Beef, and neither hints that anything is chosen. Clicking Pork shows Loin in Aqua and Belly in the default colour, and Brisket stays out of sight until Beef is clicked.

With the new code the same list gives a Pork button with 1/2 on its second line, a Beef button with 1/1, and a button reading 已选 2. Clicking that last one lists Loin and Brisket together. Typing b07 into the search box lists only Brisket, whichever group was open before, and typing p0 lists Loin and Belly.

The counts force one change in how class buttons are identified. Text currently doubles as the key in x.Name == btn.Text. If I only put 1/2 into the caption, that comparison would look for a group whose name contains the count and find nothing. So the group name moves into Tag, where goods buttons already keep their entry, and Text becomes pure display that RefreshCounts can rewrite at any time.

This also settles a small oddity. A group whose Name is null gets a button with empty text today, and an empty string does not equal null, so clicking it shows no goods. With Tag holding the null itself, the comparison matches and those goods appear. The server probably never sends such entries, but the result is better if it does.

For the state of the panel I want one field and not a set of flags. mCurrentViewBtn holds the button that defines the view: a class button, the chosen-goods button, or null before the first click. ShowCurrentView reads the search text first and falls back to that button when the trimmed text is empty. Clearing the box therefore returns to the group that was open before the search, and a box with only spaces counts as empty. If no group has been opened yet, the panel is simply emptied.

Clicking a class button while a search is active should end the search, otherwise the click would seem to do nothing. classButton_Click records the button and, if the box has any text, clears it and leaves the rebuild to TextChanged; otherwise it rebuilds directly. Either way the panel is built once per click. The chosen-goods button uses the same handler, since it is just another view. During a search no view button is highlighted, because the results belong to none of them.

The two views that cross groups need more on each goods button than Goods_Name, since two groups can hold goods with the same name. There the caption gets the group name on a second line. In a plain group view the caption remains Goods_Name alone, as it is now.

Rebuilding on every keystroke makes the way the panel is emptied matter. flpGoods.Controls.Clear takes the buttons out but does not dispose them, so their window handles linger. That is tolerable at one rebuild per group click and much less so while typing. ShowGoods disposes each old button, which also removes it from the panel, and suspends layout while it works. A one-letter search can still produce many buttons; I accept that here, and a short delay before rebuilding can come later if a real list proves slow.

The lower panel also needs to scroll. Its rows wrap, but nothing turns on AutoScroll in its layout, so goods past the bottom edge cannot be reached. A search or the chosen view can easily be longer than one group, so AutoScroll goes on. The new strip takes 40 pixels from the top of that panel, leaving 485 of the 525 in the designer size. It is added after flpGoods because docking runs from the last control to the first, and the filling panel has to take what is left.

Toggling in GoodsBtn_Click keeps its present logic and only refreshes the counts afterwards. I deliberately do not rebuild the panel there. In the chosen view a button that has just been switched off stays in place in the normal colour, so a mistaken tap can be undone with a second tap. It drops out the next time the view is built. The flag on the entry is still the only thing a toggle changes, so what gets saved keeps its shape.

The search compares without regard to case and uses Goods_Name, Goods_Code and Goods_Spec. I pass the fields through Convert.ToString on an object, which turns a missing value into an empty string and does not depend on the code and spec being strings. The strip starts disabled and is enabled at the end of InitControl. If loading stops before that point, nobody can type into a search that would run against a list that is not there.

Tests should pin down the matching and the captions: with the three entries above, the captions are 1/2, 1/1 and 已选 2, and switching Belly on turns the first into 2/2 and the last into 已选 3. A search for b07 should find Brisket alone, and clearing it after Pork was open should bring back Loin and Belly with Pork highlighted. It is also worth checking by hand that a long list scrolls, and that switching goods off in the chosen view and then saving writes them as not chosen.

@@ -3,7 +3,9 @@
  * XML file. On load it makes sure the file exists, reads it, and then merges the server's goods
  * list into it by Goods_ID. InitControl adds one button for each distinct Name value. Clicking one
  * of those buttons fills the lower panel with that group's goods, and clicking a goods button
- * toggles its IsSelected flag and its colour together. btnSave_Click writes the whole merged list
+ * toggles its IsSelected flag and its colour together. Each group button also shows how many of its
+ * goods are chosen, and the strip above the goods panel searches all groups or lists every chosen
+ * entry. btnSave_Click writes the whole merged list
  * back, chosen or not, and closes the form with DialogResult OK.
  */
 using BO;
@@ -42,11 +44,21 @@
         private List<SegmentationWeightGoodSet> mLocaList;
         private List<SegmentationWeightGoodSet> mWillDeleteList;
 
+        /// <summary>
+        /// The button whose goods fill the lower panel while the search box is empty: a class
+        /// button, btnShowSelected, or null before the first click.
+        /// </summary>
+        private Button mCurrentViewBtn;
+
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
         private FlowLayoutPanel flpClass;
         private FlowLayoutPanel flpGoods;
         private Button btnSave;
+        private FlowLayoutPanel flpTools;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Button btnShowSelected;
 
         public SegmentationWeightGoodsSetForm()
         {
@@ -106,11 +118,16 @@
                 var classBtn = CreateClassButton(classes.Key);
                 flpClass.Controls.Add(classBtn);
             }
-        }
-
-        private Button CreateClassButton(string text)
-        {
-            Button btn = new Button { Text = text };
+
+            RefreshCounts();
+            // The strip starts disabled, so no search can run before the list is ready.
+            flpTools.Enabled = true;
+        }
+
+        private Button CreateClassButton(string name)
+        {
+            // Tag holds the group name; RefreshCounts builds the text from it.
+            Button btn = new Button { Tag = name };
             btn.Click += new EventHandler(classButton_Click);
             btn.Width = 100;
             btn.Height = 60;
@@ -119,38 +136,99 @@
 
         private void classButton_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-
+            // Also handles btnShowSelected, which is a view across all groups.
+            mCurrentViewBtn = sender as Button;
+            if (txtSearch.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, which rebuilds the goods panel.
+                txtSearch.Clear();
+            }
+            else
+            {
+                ShowCurrentView();
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowCurrentView();
+        }
+
+        private void ShowCurrentView()
+        {
+            // A search covers every group and takes precedence over the current view.
+            string keyword = txtSearch.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                HighlightView(null);
+                ShowGoods(mLocaList.Where(x => MatchesKeyword(x, keyword)), true);
+                return;
+            }
+
+            HighlightView(mCurrentViewBtn);
+            if (mCurrentViewBtn == btnShowSelected)
+            {
+                ShowGoods(mLocaList.Where(x => x.IsSelected), true);
+            }
+            else if (mCurrentViewBtn != null)
+            {
+                string name = mCurrentViewBtn.Tag as string;
+                ShowGoods(mLocaList.Where(x => x.Name == name), false);
+            }
+            else
+            {
+                ShowGoods(new List<SegmentationWeightGoodSet>(), false);
+            }
+        }
+
+        private void HighlightView(Button viewBtn)
+        {
             // Every control in flpClass is a class button added by InitControl, so this cast
-            // holds. The clicked button is matched by its text, so only the button with that text
-            // gets the Aqua highlight.
+            // holds.
             foreach (Button item in flpClass.Controls)
             {
-                if (btn.Text == item.Text)
-                {
-                    item.BackColor = System.Drawing.Color.Aqua;
-                }
-                else
-                {
-                    item.BackColor = System.Drawing.SystemColors.Control;
-                }
-            }
-
-            flpGoods.Controls.Clear();
-
-            // The goods buttons are rebuilt from the list on each click, so their colours reflect
-            // the current IsSelected values, including earlier toggles.
-            foreach (var set in mLocaList.Where(x => x.Name == btn.Text))
-            {
-                Button goodsBtn = CreateGoodsButton(set);
-                flpGoods.Controls.Add(goodsBtn);
-            }
-        }
-
-        private Button CreateGoodsButton(SegmentationWeightGoodSet set)
+                item.BackColor = item == viewBtn ? System.Drawing.Color.Aqua : System.Drawing.SystemColors.Control;
+            }
+            btnShowSelected.BackColor = btnShowSelected == viewBtn ? System.Drawing.Color.Aqua : System.Drawing.SystemColors.Control;
+        }
+
+        private static bool MatchesKeyword(SegmentationWeightGoodSet set, string keyword)
+        {
+            return ContainsText(set.Goods_Name, keyword)
+                || ContainsText(set.Goods_Code, keyword)
+                || ContainsText(set.Goods_Spec, keyword);
+        }
+
+        private static bool ContainsText(object value, string keyword)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowGoods(IEnumerable<SegmentationWeightGoodSet> sets, bool showClass)
+        {
+            flpGoods.SuspendLayout();
+            // Disposing a button also takes it out of the panel. Controls.Clear would leave the old
+            // buttons undisposed, and a search rebuilds the panel on each keystroke.
+            while (flpGoods.Controls.Count > 0)
+            {
+                flpGoods.Controls[0].Dispose();
+            }
+
+            // The goods buttons are rebuilt from the list each time, so their colours reflect the
+            // current IsSelected values, including earlier toggles.
+            foreach (var set in sets)
+            {
+                flpGoods.Controls.Add(CreateGoodsButton(set, showClass));
+            }
+            flpGoods.ResumeLayout();
+        }
+
+        private Button CreateGoodsButton(SegmentationWeightGoodSet set, bool showClass)
         {
             Button btn = new Button();
-            btn.Text = set.Goods_Name;
+            // Views across groups add the group name, as goods in two groups may share a name.
+            btn.Text = showClass ? set.Goods_Name + "\r\n" + set.Name : set.Goods_Name;
             btn.Tag = set;
             btn.Click += new EventHandler(GoodsBtn_Click);
             btn.Width = 100;
@@ -178,6 +256,20 @@
                 set.IsSelected = true;
                 btn.BackColor = System.Drawing.Color.Aqua;
             }
+            // The panel is not rebuilt here, so a button switched off in the chosen view stays in
+            // place and can be switched on again.
+            RefreshCounts();
+        }
+
+        private void RefreshCounts()
+        {
+            foreach (Button item in flpClass.Controls)
+            {
+                string name = item.Tag as string;
+                var goods = mLocaList.Where(x => x.Name == name).ToList();
+                item.Text = string.Format("{0}\r\n{1}/{2}", name, goods.Count(x => x.IsSelected), goods.Count);
+            }
+            btnShowSelected.Text = string.Format("已选 {0}", mLocaList.Count(x => x.IsSelected));
         }
 
         private void CheckAddCreateConfig()
@@ -210,7 +302,7 @@
 
         /// <summary>
         /// Designer layout: a horizontal split with the class strip and the save button in the top
-        /// panel, and the goods panel filling the bottom panel.
+        /// panel, and in the bottom panel the search strip with the goods panel filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +310,11 @@
             this.flpClass = new FlowLayoutPanel();
             this.flpGoods = new FlowLayoutPanel();
             this.btnSave = new Button();
+            this.flpTools = new FlowLayoutPanel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.btnShowSelected = new Button();
+            this.flpTools.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -234,6 +331,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.btnSave);
             this.splitContainer1.Panel1.Controls.Add(this.flpClass);
             this.splitContainer1.Panel2.Controls.Add(this.flpGoods);
+            this.splitContainer1.Panel2.Controls.Add(this.flpTools);
             this.splitContainer1.Size = new System.Drawing.Size(1145, 600);
             this.splitContainer1.SplitterDistance = 72;
             this.splitContainer1.SplitterWidth = 1;
@@ -249,11 +347,49 @@
             // 
             // flpGoods
             // 
+            this.flpGoods.AutoScroll = true;
             this.flpGoods.Dock = DockStyle.Fill;
-            this.flpGoods.Location = new System.Drawing.Point(0, 0);
+            this.flpGoods.Location = new System.Drawing.Point(0, 40);
             this.flpGoods.Name = "flpGoods";
-            this.flpGoods.Size = new System.Drawing.Size(1143, 525);
-            this.flpGoods.TabIndex = 0;
+            this.flpGoods.Size = new System.Drawing.Size(1143, 485);
+            this.flpGoods.TabIndex = 1;
+            // 
+            // flpTools
+            // 
+            this.flpTools.Controls.Add(this.lblSearch);
+            this.flpTools.Controls.Add(this.txtSearch);
+            this.flpTools.Controls.Add(this.btnShowSelected);
+            this.flpTools.Dock = DockStyle.Top;
+            this.flpTools.Enabled = false;
+            this.flpTools.Location = new System.Drawing.Point(0, 0);
+            this.flpTools.Name = "flpTools";
+            this.flpTools.Size = new System.Drawing.Size(1143, 40);
+            this.flpTools.TabIndex = 0;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Margin = new Padding(3, 14, 3, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Margin = new Padding(3, 10, 3, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(260, 21);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btnShowSelected
+            // 
+            this.btnShowSelected.Name = "btnShowSelected";
+            this.btnShowSelected.Size = new System.Drawing.Size(100, 34);
+            this.btnShowSelected.TabIndex = 2;
+            this.btnShowSelected.Text = "已选";
+            this.btnShowSelected.UseVisualStyleBackColor = true;
+            this.btnShowSelected.Click += new EventHandler(this.classButton_Click);
             // 
             // btnSave
             // 
@@ -281,6 +417,8 @@
             this.Load += new EventHandler(this.SegmentationWeightGoodsSetForm_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.flpTools.ResumeLayout(false);
+            this.flpTools.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
